PIANCHAKOUFEN and BILIKOUFEN deduct in direct proportion to how far a bid lies from the baseline, with no floor. Many scoring rules say "deduct X per 1%, at most N points", and neither function can express the second half: an extra argument is simply rejected. Let both accept one optional final argument giving the maximum number of points deducted, whichever side of the baseline the bid is on. The logged rule text should state the maximum when one is given. Calls with today's argument counts must keep their results and their log text.

PIANCHAKOUFEN works out a deduction as the deviation times a rate. A negative m_ChaElv is multiplied by argList[1], a positive one by argList[0] and then negated, so a deduction always comes out as a negative number when the rates are positive. BILIKOUFEN does the same kind of thing with a pair of arguments per side, points over percentage. In both, the product goes straight into dValue. Nothing between the multiplication and the assignment bounds it, so a bid far from the baseline loses as many points as the arithmetic says.

The gap is one of expression rather than arithmetic. A rule of the form "so many points per percent, at most N" has two parts, and these functions have room for only the first. PIANCHAKOUFEN insists on exactly two arguments and BILIKOUFEN on exactly four, and any other count returns false. A formula author who adds the maximum as one more argument therefore gets a failed evaluation, not a limited score.

An optional trailing argument suits this best. The existing arguments keep their positions, so every formula written for the current counts reads the same values from the same indices. New function names would be the other obvious route, but they would repeat two whole formulas and their logging to change one step. A limit held as shared state would be worse, because two calls in one formula could not then carry different maxima.

The limiting step is identical for both functions apart from where the argument sits: index 2 for PIANCHAKOUFEN, index 4 for BILIKOUFEN. I put it in one small private method that takes the computed deduction, the argument list and that index. It returns the bounded value and hands back the wording for the log. When the list is too short to hold the index, it returns the deduction untouched and an empty wording, which is what keeps existing calls as they are, in value and in text.

Sign needs care. Deductions are negative here, so limiting one to six points means never going below -6, which is the larger of the deduction and the negated maximum. Authors will naturally write the maximum as a positive number, but a negative one is easy to write by mistake in a place where results are negative. Taken literally, -6 would become a floor of +6 and turn every deduction into a bonus. I take the absolute value, so both spellings mean the same thing. A maximum of 0 then means no deduction at all, which is the literal reading.

Take PIANCHAKOUFEN with 0.8 and 0.5 and a deviation of -20. Today the two-argument call gives -20 × 0.5 = -10, and it still does afterwards. With a third argument of 6, the present count check returns false; under the new lines the call succeeds and gives -6. With a deviation of -4 and the same three arguments, the product is -2, which lies inside the limit and passes through unchanged.

For BILIKOUFEN, take the arguments 2, 1, 2, 1 and a deviation of 12 above the baseline. The present formula gives 1 / 2 × 12 × -1 = -6. Adding a fifth argument of 5 is rejected today and gives -5 afterwards. The guards against a zero divisor stay in front of the calculation, so in those cases the deduction is still 0, which no maximum can alter, and the conditions around the log calls still decide whether a step is recorded.

The log matters as much as the number, since a reader checks the score against it. The formula column shows the deviation times the rate, which no longer equals the result once the limit bites. I leave that column alone, because it is still the working that leads to the unlimited figure, and append the maximum to the rule text instead. The first example then reads 低于基准值每1%扣0.5分，最多扣6分, which explains why the value is -6. The wording appears whenever a maximum is supplied, even if it does not take effect, because it describes the rule rather than the outcome.

The one thing a caller can notice is that a three-argument PIANCHAKOUFEN or a five-argument BILIKOUFEN now returns true with a value instead of false. The expression code branches on that boolean, so such formulas move from its failure path to its success path, which is the point of the change. The method's signature does not move. It probably remains worth checking that no stored formula carries a stray extra argument that has been failing quietly.

Tests should pin the old argument counts to the same value and the same log text, on both sides of the baseline. They should then cover a limit that bites, one that does not, a deduction exactly equal to the limit, a limit of 0, and a negative limit treated like its positive twin. Counts on either side of the accepted ones, such as one or four for PIANCHAKOUFEN and three or six for BILIKOUFEN, should still return false.

@@ -121,7 +121,9 @@
             // argList[1] 0.5 gives -1, and m_ChaElv 3 with argList[0] 0.5 gives -1.5.
             if (sFuncName == "PIANCHAKOUFEN")
             {
-                if (argList.Count != 2)
+                // An optional third argument is the maximum number of points deducted on either
+                // side of the baseline; with two arguments the deduction is not limited.
+                if (argList.Count != 2 && argList.Count != 3)
                 {
                     return false;
                 }
@@ -136,17 +138,21 @@
                 {
                     dKouFen = dChaElv * Convert.ToDecimal(argList[0]) * -1;
                 }
-                dValue = dKouFen;
+
+                // The logged formula shows the unlimited working; sLimitNote adds the maximum to
+                // the rule text and is empty when no maximum was given.
+                string sLimitNote;
+                dValue = LimitKouFen(dKouFen, argList, 2, out sLimitNote);
 
                 // A zero deviation falls to the second branch and is logged with the
                 // above-baseline wording.
                 if (dChaElv < 0)
                 {
-                    AddSepFun(sFuncName, argList, "(" + m_dTouBiaoPrice + "-" + m_dJiZhunZhi + ")/" + m_dJiZhunZhi + "×" + argList[1], dValue, "低于基准值每1%扣" + argList[1] + "分");
-                }
-                else
-                {
-                    AddSepFun(sFuncName, argList, "(" + m_dTouBiaoPrice + "-" + m_dJiZhunZhi + ")/" + m_dJiZhunZhi + "×" + argList[0], dValue, "高于基准值每1%扣" + argList[0] + "分");
+                    AddSepFun(sFuncName, argList, "(" + m_dTouBiaoPrice + "-" + m_dJiZhunZhi + ")/" + m_dJiZhunZhi + "×" + argList[1], dValue, "低于基准值每1%扣" + argList[1] + "分" + sLimitNote);
+                }
+                else
+                {
+                    AddSepFun(sFuncName, argList, "(" + m_dTouBiaoPrice + "-" + m_dJiZhunZhi + ")/" + m_dJiZhunZhi + "×" + argList[0], dValue, "高于基准值每1%扣" + argList[0] + "分" + sLimitNote);
                 }
                 return true;
             }
@@ -479,7 +485,9 @@
             }
             else if (sFuncName == "BILIKOUFEN")
             {
-                if (argList.Count != 4)
+                // An optional fifth argument is the maximum number of points deducted on either
+                // side of the baseline; with four arguments the deduction is not limited.
+                if (argList.Count != 4 && argList.Count != 5)
                 {
                     return false;
                 }
@@ -500,15 +508,18 @@
                 {
                     dKouFen = Convert.ToDecimal(argList[3]) / Convert.ToDecimal(argList[2]) * dChaElv * -1;
                 }
-                dValue = dKouFen;
+
+                // As in PIANCHAKOUFEN, the maximum is applied last and named in the rule text.
+                string sLimitNote;
+                dValue = LimitKouFen(dKouFen, argList, 4, out sLimitNote);
 
                 if (dChaElv < 0 && Convert.ToDecimal(argList[0]) != 0)
                 {
-                    AddSepFun(sFuncName, argList, "(" + m_dTouBiaoPrice + "-" + m_dJiZhunZhi + ")/" + m_dJiZhunZhi + "×" + argList[1] + "/" + argList[0], dValue, "低于基准值每" + argList[0] + "%扣" + argList[1] + "分");
+                    AddSepFun(sFuncName, argList, "(" + m_dTouBiaoPrice + "-" + m_dJiZhunZhi + ")/" + m_dJiZhunZhi + "×" + argList[1] + "/" + argList[0], dValue, "低于基准值每" + argList[0] + "%扣" + argList[1] + "分" + sLimitNote);
                 }
                 else if (dChaElv > 0 && Convert.ToDecimal(argList[2]) != 0)
                 {
-                    AddSepFun(sFuncName, argList, "(" + m_dTouBiaoPrice + "-" + m_dJiZhunZhi + ")/" + m_dJiZhunZhi + "×" + argList[3] + "/" + argList[2], dValue, "高于基准值每" + argList[2] + "%扣" + argList[3] + "分");
+                    AddSepFun(sFuncName, argList, "(" + m_dTouBiaoPrice + "-" + m_dJiZhunZhi + ")/" + m_dJiZhunZhi + "×" + argList[3] + "/" + argList[2], dValue, "高于基准值每" + argList[2] + "%扣" + argList[3] + "分" + sLimitNote);
                 }
                 return true;
             }
@@ -653,5 +664,28 @@
                 return CallExtFunction(sFuncName, argList, ref dValue);
             }
         }
+
+        /// <summary>
+        /// 按可选的最多扣分参数限制扣分
+        /// </summary>
+        /// <param name="dKouFen">扣分值，负数表示扣分</param>
+        /// <param name="argList">函数参数</param>
+        /// <param name="iLimitIndex">最多扣分参数的位置</param>
+        /// <param name="sLimitNote">追加到步骤说明的文字，没有该参数时为空</param>
+        /// <returns>限制后的扣分值</returns>
+        private decimal LimitKouFen(decimal dKouFen, ArrayList argList, int iLimitIndex, out string sLimitNote)
+        {
+            sLimitNote = "";
+            if (argList.Count <= iLimitIndex)
+            {
+                return dKouFen;
+            }
+
+            // Deductions are negative, so the limit is a lower bound. The sign of the argument is
+            // ignored: 6 and -6 both mean at most six points. For example, -10 with 6 gives -6.
+            decimal dLimit = Math.Abs(Convert.ToDecimal(argList[iLimitIndex]));
+            sLimitNote = "，最多扣" + dLimit + "分";
+            return Math.Max(dKouFen, -dLimit);
+        }
     }
 }
